The history of visited pages can only be walked one step at a time. A viewer that wants to return the reader to a page visited several steps ago has to step through every page in between, and each step announces a change, so listeners react to pages nobody asked for. Let callers go straight to any recorded position, backwards or forwards, with one change notification and without losing any entries. Asking for the position that is already current should do nothing, and a position that does not exist should be refused. Stepping to the next or previous page must behave as it does today.

The position in the history is held in _currentElementIndex, and reading either of the two stepping properties shifts it by exactly one. Next increments it, Previous decrements it, and both then check the invariants, raise the change event and return Current. Nothing in either getter can carry the position further than one place, so distance can only be covered by repetition.

Repetition is where the cost lies, because the event is raised inside each step. Take a history of 1, 2, 3, 4 with the position at index 3. Getting back to page 1 today means reading Previous three times, which returns 3, then 2, then 1 and raises the event three times. Whatever listens probably refreshes navigation state or a page on each of those, and two of the three describe pages the reader never wanted to stop at.

I want one operation that takes the target position and sets the index in a single move. With the same history, MoveTo(0) sets the index to 0, raises the event once and returns 1. From there MoveTo(3) goes forward again and returns 4, because the move touches only the index and leaves the page list alone. That differs from Add, whose transition notes drop the elements after the current one, so Add is no substitute for a jump.

The argument should be a position and not a page number. The assertion for Add only rules out a page equal to the current one, so 1, 2, 1 is a legal history, and a request for page 1 would be ambiguous there. A signed offset would also work, but a caller offering a list of visited pages naturally has the position of the chosen entry, and an offset would oblige it to know the current position as well. Zero-based positions matching the list from GetPageIndexes are the most direct fit.

Two boundaries need a decision. A position below 0 or above the latest element gets an ArgumentOutOfRangeException, since the fault is in the value passed. On an empty history the latest index is -1, so every argument is refused, including -1 itself, which is right because there is no page to return. Asking for the position that is already current returns that page and raises nothing: nothing has changed, and a listener that reloads on change should not be woken for it.

Once that operation exists, Next and Previous are special cases of it, so I would have them call it with the index plus or minus one and keep the index assignment, the invariant check and the event together for every move. The results stay put. With pages 4, 7, 9 and the index at 1, Next moves to index 2, raises the event once and returns 9, both now and afterwards. The target of a step always differs from the current index, so the rule about staying silent never swallows a notification from a step.

The invariants are then checked once more on entry to the move when a step calls it. That is a repeated comparison with no side effect, and I prefer it to a separate private helper, because a direct jump needs the same protection against a corrupted index before its range test means anything. The comment in Previous about the index never dropping below 0 remains accurate. The transition notes at the top of the class describe each way the position can change except Clear, so the new one belongs there too.

Tests should pin down a jump backwards and a jump forwards over several entries, each with exactly one notification and the full history still in place. They should also cover a jump to the current position with no notification, the refusals at -1 and at the element count, and any jump on an empty history. A history of 1, 2, 1 is worth including to show that positions 0 and 2 are distinct, with Next available from the first and not from the second. Finally, one Next and one Previous should each still notify once and return the neighbouring page.

@@ -26,6 +26,10 @@
 		///	assert(HasPrevious)
 		///	_currentElementIndex = _currentElementIndex - 1
 		///	
+		/// MoveTo
+		/// assert(0 &lt;= elementIndex &amp;&amp; elementIndex &lt;= IndexOfLatestElement)
+		/// _currentElementIndex = elementIndex
+		/// 
 		/// Add
 		/// assert(__currentElementIndex == -1 || pageNumber != Current)
 		/// if(_currentElementIndex &lt; IndexOfLatestElement)
@@ -101,10 +105,7 @@
 				}
 				// Only the position moves; entries after it stay so a later Previous/Next pair
 				// returns to them.
-				_currentElementIndex++;
-				CheckInvariants();
-				RaiseChangedEvent();
-				return Current;
+				return MoveTo(_currentElementIndex + 1);
 			}
 		}
 		/// <summary>
@@ -136,10 +137,7 @@
 				}
 				// HasPrevious requires index > 0, so the index never drops below 0 here; -1 is
 				// reached only through Clear.
-				_currentElementIndex--;
-				CheckInvariants();
-				RaiseChangedEvent();
-				return Current;
+				return MoveTo(_currentElementIndex - 1);
 			}
 		}
 		/// <summary>
@@ -179,6 +177,35 @@
 			RaiseChangedEvent();
 		}
 		/// <summary>
+		/// Moves straight to the given position in the history of visited pages.
+		/// </summary>
+		/// <param name="elementIndex">Zero-based position in the list returned by <see cref="GetPageIndexes"/>.</param>
+		/// <returns>
+		/// The number of the page that is current after the move.
+		/// </returns>
+		/// <remarks>
+		/// All elements are kept, so the pages on both sides of the new position stay reachable.
+		/// The change is reported once however far the position moves, and not at all when the
+		/// given position is already current.
+		/// An exception is thrown when history has no element at the given position.
+		/// </remarks>
+		public int MoveTo(int elementIndex)
+		{
+			CheckInvariants();
+			// On an empty history the latest index is -1, so every position is rejected.
+			if (elementIndex < 0 || elementIndex > IndexOfLatestElement)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementIndex), "No history record at this position");
+			}
+			if (elementIndex != _currentElementIndex)
+			{
+				_currentElementIndex = elementIndex;
+				CheckInvariants();
+				RaiseChangedEvent();
+			}
+			return Current;
+		}
+		/// <summary>
 		/// Removes all nodes from this history service.
 		/// </summary>
 		public void Clear()
